The number field of the pre-sale import panel takes one number at a time. Typing `101;102` does not add two pre-sales; the digits run together into 101102. Importing a run of consecutive pre-sales therefore means repeating the entry for each one.

The field should accept several numbers separated by semicolon or comma, and ranges such as `101-105`, up to 100 numbers per range. An invalid entry should add nothing and say why. The label should read "Número(s)". Numbers already imported should be reported in a single notice, including when another panel supplies the numbers.

The typed text goes through `ApenasNumeros().ToLong()` as a whole, and the single result is checked and added. As its name says, `ApenasNumeros` keeps only the digits, so any separator the operator types disappears before the conversion. The panel is built around a list of pre-sales, yet its own field can only feed that list one number per confirmation.

The worse part is that a natural attempt at entering several numbers does not fail. With `101;102` the digits left are 101102, which is a perfectly valid long. If no such number is in the list or already imported, it is added as if the operator had meant it. The mistake probably only surfaces later, when the pre-sales are fetched, far from where it was made.

I want the text split into pieces before any digits are extracted. Semicolon and comma are the separators, and each piece is then either one number or a range with a hyphen. I leave the space out on purpose: `1 234` is read as 1234 today, and splitting there would turn a harmless spacing habit into two wrong numbers. A full stop also stays inside its piece, so `1.234` still gives 1234.

Take `101;103-105`. Under the present lines the digits collapse into 101103105 and one meaningless entry goes into the list. Under the new lines the first piece gives 101, the second gives 103, 104 and 105, and four entries are added in that order. A plain `101` has one piece without a hyphen and goes through the same conversion as before, so the ordinary case gives the same number.

The hyphen needs care, because text such as `PV-101` is read as 101 today and should remain so. I count only the sides of the hyphen that contain a digit. With one such side, or none, the whole piece goes through the existing conversion, so `PV-101` and a half-typed `101-` both still give 101. Only when two sides or more carry digits do I treat the piece as an attempted range.

An attempted range has to make sense. `105-101` is backwards and `101-102-103` has three ends, and both are rejected with a message that quotes the piece. I could swap the ends of a reversed range quietly, but `12-3` is more likely a slip than a request for ten pre-sales, so asking again is the safer answer. `101-101` is merely a range of one and is accepted.

A range also makes it far too easy to ask for an absurd amount: `1-100000` is a few keystrokes and would flood the list and whatever consumes it. I cap each range at 100 numbers, held in a constant so the message and the check cannot drift apart. `1-100` passes, since the difference between its ends is 99, and `1-101` is refused. The cap is per range, so someone who really needs more can type two ranges deliberately.

I want an entry to be all or nothing. If `101;105-103` added 101 and then complained, the operator would have to work out which half went in. So the whole text is interpreted into a finished list before the first number is added, and a failure in any piece leaves the selected pre-sales untouched. The errors are plain exceptions with a readable message, because `AdicionarNumero` already has a catch for conversion failures that shows them in a dialog.

Empty pieces are a different matter. A trailing semicolon or a doubled comma is noise, so `101;` and `101,,102` simply skip the blanks. If nothing is left, as with a lone `;`, silence would look like a broken field, so that case gets its own message. One change in meaning deserves to be said plainly: `1,234` is 1234 today and becomes the two numbers 1 and 234, which follows directly from accepting the comma.

The already-imported check also has to change. `VerificarNumeroJaImportado` both decides and opens a dialog, which is fine for one number, but a range of ten pre-sales already in the document would open ten dialogs in a row. I reduce it to the decision and let the caller collect the numbers found. At the end one notice names them all, and when there is only one the wording stays exactly as it is now.

`AdicionarNumeros` contains nearly the same loop, with the same check, the same comparison against the list and the same construction of the item. Keeping a second copy would mean two paths with different notices, so both go through one private method. Another panel calls `AdicionarNumeros` with the pre-sale numbers it has gathered; the signature stays, the order of insertion stays, and exceptions still propagate from it, because the shared method catches nothing. What that caller does notice is one combined notice in place of one per number, shown after the remaining numbers are in.

A number already in the list continues to be ignored without a message. That suits ranges well: with 103 already selected, `101-105` adds the other four and says nothing. I also drop repeats within the same entry before the loop, so an already imported number typed twice is named once in the notice rather than twice.

The label changes from "Número" to "Número(s)", because otherwise nothing on the panel hints that more than one is welcome. I keep it short rather than spelling out the syntax there. One thing still has to be checked outside this class: the item type has `Long` in its name, so its view may filter keystrokes. The value behind it is a string and the code already strips non-digits from it, so separators are probably let through, but I should confirm this on the running panel.

A test should pin down that `101;103-105` lists exactly 101, 103, 104 and 105, that `101` and `PV-101` each list 101, and that `101;105-103`, `101-102-103` and `1-101` leave the list unchanged and show a message. It should also confirm that `1-100` is accepted. For the notice, two imported numbers mixed with a new one should produce a single dialog naming both while the new one is added, through the field and through `AdicionarNumeros` alike.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of pre-sale numbers, from the number field or from AdicionarNumeros, and then
- * imports or invoices them. Numbers already in the list, or already referenced by the current
+ * imports or invoices them. The field takes one number, several separated by ';' or ',', and
+ * ranges such as 101-105. Numbers already in the list, or already referenced by the current
  * PainelDocumentoFiscal pre-document, are skipped. F2 asks the service to merge the listed
  * numbers, cancels merged ones when needed, goes back and emits each remaining pre-sale into
  * PainelDocumentoFiscal, with an offer to copy their observations. F4 takes the first pre-sale
@@ -38,11 +39,16 @@
 {
     public class PainelBuscaPreVenda : PainelInteracao<PainelBuscaPreVenda>, IItemMenuRibbon, ITitulo, IMenuRibbon
     {
+        /// <summary>
+        /// Largest amount of numbers that a single typed range may cover.
+        /// </summary>
+        private const int LimiteNumerosPorIntervalo = 100;
+
         private readonly IArquivoAuxiliarService _arquivoAuxiliarService;
         private readonly INfceService _nfceService;
         /// <summary>
-        /// Field for the typed number; its command adds the number to the list and is enabled only
-        /// while the text is not blank.
+        /// Field for the typed number, numbers or ranges; its command adds them to the list and is
+        /// enabled only while the text is not blank.
         /// </summary>
         private readonly InteracaoComando<string> _interacaoNumero;
         /// <summary>
@@ -71,7 +77,7 @@
             _nfceService = nfceService;
             Service = service;
             _interacaoNumero = InteracaoComando<string>.Criar().ComComando(new DelegateCommand(AdicionarNumero, PodePesquisarPorNumero)).Build();
-            var interacaoPreVenda = ItemInteracaoBase<ItemInteracaoLongComandoFocusable, InteracaoComando<string>>.Criar().ComDescricao("Número").ComValor(_interacaoNumero).Build();
+            var interacaoPreVenda = ItemInteracaoBase<ItemInteracaoLongComandoFocusable, InteracaoComando<string>>.Criar().ComDescricao("Número(s)").ComValor(_interacaoNumero).Build();
             _interacaoListaPreVendas = ItemInteracaoBase<ItemInteracaoListaPreVenda, Lista<PreVenda>>.Criar().ComDescricao("Pré-venda(s) selecionada(s)").ComValor(new Lista<PreVenda>()).Build();
             // Both fields are inserted at positions 0 and 1, ahead of any fields the base class
             // already holds.
@@ -95,20 +101,10 @@
         {
             try
             {
-                // A conversion failure is caught below and shown in a dialog.
-                var numero = _interacaoNumero.Dado.ApenasNumeros().ToLong();
-                // An already imported number returns early, but the finally block still clears and
-                // refocuses the field.
-                if (VerificarNumeroJaImportado(numero))
-                    return;
-
-                // A duplicate number is ignored without any message.
-                if (!_interacaoListaPreVendas.Valor.Itens.Any(a => a.Numero.Equals(numero)))
-                {
-                    _interacaoListaPreVendas.Valor.Adicionar(Documento<PreVenda>.Criar()
-                        .ComNumero(numero)
-                        .ComCommand(DelCommand).Build());
-                }
+                // The whole text is interpreted before the first number is added, so an invalid
+                // entry adds nothing. The failure is caught below and shown in a dialog.
+                var numeros = InterpretarNumeros(_interacaoNumero.Dado);
+                IncluirNumeros(numeros);
             }
             catch (Exception e)
             {
@@ -123,14 +119,71 @@
 
         private bool VerificarNumeroJaImportado(long numero)
         {
-            // If there is no pre-document, or it has no referenced movements, the result is false
-            // and no dialog appears.
+            // If there is no pre-document, or it has no referenced movements, the result is false.
             var preDocumentoFiscal = Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal;
-            var prevendaJaImportada = preDocumentoFiscal?.MovimentacoesReferenciadas?.Any(x => x.Numero.Equals(numero)) ?? false;
-
-            if (prevendaJaImportada)
-                DialogoFactory.MostrarDialogoConfirma($"Pré-venda {numero} já importada nesse documento fiscal", false);
-            return prevendaJaImportada;
+            return preDocumentoFiscal?.MovimentacoesReferenciadas?.Any(x => x.Numero.Equals(numero)) ?? false;
+        }
+
+        private static List<long> InterpretarNumeros(string texto)
+        {
+            // Blank pieces, such as the one after a trailing separator, are ignored.
+            var trechos = texto.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(trecho => !string.IsNullOrWhiteSpace(trecho))
+                .ToList();
+            if (!trechos.Any())
+                throw new Exception("Nenhum número de pré-venda informado");
+
+            return trechos.SelectMany(trecho => InterpretarTrecho(trecho.Trim())).ToList();
+        }
+
+        private static IEnumerable<long> InterpretarTrecho(string trecho)
+        {
+            // Only the sides of the hyphen that have digits count, so "PV-101" is a single number.
+            var extremos = trecho.Split('-').Where(parte => parte.Any(char.IsDigit)).ToList();
+            if (extremos.Count <= 1)
+                return new List<long> { trecho.ApenasNumeros().ToLong() };
+
+            var inicio = extremos.First().ApenasNumeros().ToLong();
+            var fim = extremos.Last().ApenasNumeros().ToLong();
+            if (extremos.Count > 2 || inicio > fim)
+                throw new Exception($"Intervalo de pré-vendas inválido: {trecho}");
+            if (fim - inicio >= LimiteNumerosPorIntervalo)
+                throw new Exception($"O intervalo {trecho} ultrapassa o limite de {LimiteNumerosPorIntervalo} pré-vendas");
+
+            return Enumerable.Range(0, (int)(fim - inicio) + 1).Select(posicao => inicio + posicao);
+        }
+
+        private void IncluirNumeros(IEnumerable<long> numeros)
+        {
+            var jaImportados = new List<long>();
+            foreach (var numero in numeros.Distinct())
+            {
+                if (VerificarNumeroJaImportado(numero))
+                {
+                    jaImportados.Add(numero);
+                    continue;
+                }
+
+                // A number already in the list is ignored without any message.
+                if (_interacaoListaPreVendas.Valor.Itens.Any(a => a.Numero.Equals(numero)))
+                    continue;
+
+                _interacaoListaPreVendas.Valor.Adicionar(Documento<PreVenda>.Criar()
+                    .ComNumero(numero)
+                    .ComCommand(DelCommand).Build());
+            }
+
+            // A single notice names every number that was already imported.
+            if (jaImportados.Any())
+                AvisarNumerosJaImportados(jaImportados);
+        }
+
+        private void AvisarNumerosJaImportados(List<long> numeros)
+        {
+            var descricao = string.Join(", ", numeros);
+            DialogoFactory.MostrarDialogoConfirma(numeros.Count == 1
+                ? $"Pré-venda {descricao} já importada nesse documento fiscal"
+                : $"Pré-vendas {descricao} já importadas nesse documento fiscal", false);
         }
 
         /// <summary>
@@ -141,16 +194,7 @@
         {
             try
             {
-                foreach (var numeroPreVenda in numerosPreVendas)
-                {
-                    if (VerificarNumeroJaImportado(numeroPreVenda) || _interacaoListaPreVendas.Valor.Itens.Any(a => a.Numero.Equals(numeroPreVenda)))
-                        continue;
-
-                    _interacaoListaPreVendas.Valor.Adicionar(Documento<PreVenda>.Criar()
-                        .ComNumero(numeroPreVenda)
-                        .ComCommand(DelCommand).Build());
-
-                }
+                IncluirNumeros(numerosPreVendas);
             }
             finally
             {
